The roulette tests barely check what the table pays. Split, corner and six-line bets are placed on the board but never spun, so a wrong payout on them would go unnoticed. Where bets are spun, the total that moves the balance is taken from the server's answer without being compared with what the bets should return, and most numbers win nothing at all.

Please have line bets spun and their return checked, compare the total paid with the table's rule wherever a spin is answered, and cover rounds where some bet wins whatever number comes up.

The test that taps the board's lines ends once the four keys are compared with the current bets. It proves that a tap on a shared line or corner makes a bet under the right key, and nothing more. Whether the server understands a split as two numbers, or a six-line as six, is left open, and that is the part a player notices in the balance.

The tests that do spin have a softer gap. They assert that the balance equals the starting figure less the stakes plus spin.totalPayout, so the client is checked against the server's total, but the total itself is never held against anything. The single payouts for red, straight, dozen and column are compared with literals, yet a total that disagreed with those payouts would still satisfy the balance check. In the reconciliation theory there is not even a per-bet check: the stake on odd is 10, and whatever total comes back is accepted.

Chance is the third problem. The winning number is whatever the server answers, so a losing round checks mostly zeros. With the four line bets on the table, only the numbers 1 to 6 win anything. Spinning them is worth doing, but on most numbers it shows only that nothing is paid, so I also want a table on which some bet wins for every number.

I need one statement of the rule that all of these places can share. The literals already in the tests show a pattern: 10 on a straight returns 360, on a dozen or a column 30, on red 20. Each is the stake times 36 divided by the count of numbers covered, stake included. So two small helpers are enough: Covered turns a position key into its numbers, and Due turns key, stake and winning number into the return. A split then gives 180 for a 10 chip, a corner 90 and a six-line 60.

The alternative is to go on writing a conditional per bet, as the existing assertions do. That reads well for two or three bets but becomes clumsy with overlapping lines and unequal stakes. I keep those literals where they are, because they do a second job: in the same tests the helper's sum is compared with the total, so a mistake in Due would clash with numbers written out by hand.

I also compare totals instead of picking out payouts by bet type in the line test. Two splits lie on that table, so a Single lookup by type could not tell them apart, and I would be guessing the type names the server uses for corners and six-lines. The total needs neither, and it is the figure that reaches the balance.

Double zero needs care. It is stored as 37, which is odd and leaves 1 when divided by 3, so a bare parity or remainder test would pay odd and the first column on it. Covered therefore filters the range 1 to 36 for red, black, odd and the columns, and only a 00 in a straight, split or corner key maps to 37. The third column works through the remainder as well, because both sides of the comparison are taken modulo 3.

A key that Covered has no rule for should fail loudly. Returning an empty set would make Due divide by zero or report a quiet 0, depending on how it is written, so the helper throws with the key in the message. Anyone who adds a street or the five-number bet to these checks will then be told at once that its rule is missing.

For line bets, take 2 as the winning number. Today the test stops before any spin, so that outcome is never looked at. With the round played, split_2_3 returns 180, corner_2_5_3_6 returns 90 and sixline_1_4 returns 60, while split_1_4 loses; the total has to be 330 and the balance has to end 290 above where it was. With 7 every bet loses, the total has to be 0 and the balance drops by 40.

For the table that always wins, I tile 1 to 36 with one family of bets at a time: the two colours, the three dozens, the three columns, and six six-lines. A 10 chip on each of the zeros closes the gap. Exactly one bet then covers whichever number comes up, so the result must show a win every time, and the winning message can be asserted outright with no branch on the total.

Equal stakes would hide one kind of mistake: if the server paid the first dozen where the second had won, the total would be the same. So within a family the stakes rise by one chip per bet, 10 on the first, 20 on the second and so on. With 17 on the six-line table, the bet starting at 13 is the third and holds 30, so 180 is due against 230 staked. A payment for its neighbour would be 120 or 240, and the comparison fails.

This theory also follows the win as far as the results panel. One winning position should leave one payout text, reading a plus sign and the amount due. It waits for the message and the number image together, since the wheel has to stop before the result is shown. I also assert that the amount due is above zero, so that a hole in the tiling shows up as a fault of the test's own table instead of as a puzzling panel message.

One assumption remains. The keys for the single zero, the first and third dozens and columns, and the further six-lines follow the pattern of the keys already tapped, so they are probably on the board under those names. That still has to be checked when the theory first runs, but a missing key would stop the test at the tap and could not pass silently. The cost is four more rounds with the wheel animation, which I accept for wins that no longer depend on luck.

In the reconciliation theory the new check belongs only in the branch where the spin was taken, because only there is a result to judge. A replayed spin that lands on 17 has to pay 20 on the 10 staked on odd, and one on 00 has to pay 0. The refund branch keeps its checks as they are. The opening comment should also say that the server's payouts are now measured against the table's rule, since until now it presents the server's answer as the sole yardstick.

@@ -2,7 +2,8 @@
  * Drives the roulette table end to end against a test server: a player signs in and opens the
  * scene. Chips are then placed through the same chip rack, spot buttons and board hit areas a
  * player uses, and the table is spun. Bets, balance, the results panel and repeat bets are checked
- * against the server's spin answer. Private scene objects are reached by field name through Field,
+ * against the server's spin answer, and what that answer pays is checked against the table's rule,
+ * which Covered and Due spell out. Private scene objects are reached by field name through Field,
  * while RouletteGameManager, PlayerDataManager and EventBus are read as shared singletons. Three
  * theories build the board, spots, state machine or game state directly, without a scene. One
  * theory starts its own slow server to push the spin watchdog into reconciliation.
@@ -91,6 +92,38 @@
 
         private static void Spin() => Click(Field<Button>(Scene, "spinButton"));
 
+        /// <summary>The numbers a bet covers, read from its position key; 37 stands for 00.</summary>
+        private static int[] Covered(string key)
+        {
+            var parts = key.Split('_');
+            // Outside bets choose from 1 to 36 only: 37 is odd and 37 % 3 is 1, so without this
+            // range double zero would count for odd and for the first column.
+            var numbers = Enumerable.Range(1, 36);
+            return parts[0] switch
+            {
+                "red" => numbers.Where(n => RouletteConstants.RED_NUMBERS.Contains(n)).ToArray(),
+                "black" => numbers.Where(n => !RouletteConstants.RED_NUMBERS.Contains(n)).ToArray(),
+                "odd" => numbers.Where(n => n % 2 == 1).ToArray(),
+                "dozen" => numbers.Where(n => (n - 1) / 12 + 1 == int.Parse(parts[1])).ToArray(),
+                "column" => numbers.Where(n => n % 3 == int.Parse(parts[1]) % 3).ToArray(),
+                // The key holds the first number of each of the two rows, so six numbers run on
+                // from the first one.
+                "sixline" => Enumerable.Range(int.Parse(parts[1]), 6).ToArray(),
+                "straight" or "split" or "corner" => parts.Skip(1).Select(p => p == "00" ? 37 : int.Parse(p)).ToArray(),
+                _ => throw new System.ArgumentException($"no rule for {key}"),
+            };
+        }
+
+        /// <summary>
+        /// What the table owes a bet when this number wins, the stake included: 36 stakes shared
+        /// over the numbers covered, so 10 returns 360 on a straight, 180 on a split and 20 on red.
+        /// </summary>
+        private static long Due(string key, long stake, int winningNumber)
+        {
+            var covered = Covered(key);
+            return covered.Contains(winningNumber) ? stake * (36 / covered.Length) : 0;
+        }
+
         /// <summary>The clear button: a tap undoes the last chip, a hold clears the table.</summary>
         private static void PressClear(float hold)
         {
@@ -172,6 +205,8 @@
             Assert.Equal(RouletteConstants.RED_NUMBERS.Contains(n) ? 20 : 0, Paid("red"));
             Assert.Equal(n == 17 ? 360 : 0, Paid("straight"));
             Assert.Equal(n >= 13 && n <= 24 ? 30 : 0, Paid("dozen"));
+            // The total is what reaches the balance, so it must be the sum of the three bets.
+            Assert.Equal(Due("red", 10, n) + Due("straight_17", 10, n) + Due("dozen_2", 10, n), spin.totalPayout);
             Assert.Equal(before - 30 + spin.totalPayout, PlayerDataManager.Instance.Balance);
 
             var panel = Field<RouletteResultsPanel>(Scene, "resultsPanel");
@@ -218,6 +253,7 @@
             // chips cost 20.
             Assert.Equal(n == 37 ? 360 : 0, spin.payouts.Single(p => p.betType == "straight").payout);
             Assert.Equal(n >= 1 && n <= 36 && n % 3 == 2 ? 30 : 0, spin.payouts.Single(p => p.betType == "column").payout);
+            Assert.Equal(Due("straight_00", 10, n) + Due("column_2", 10, n), spin.totalPayout);
             Assert.Equal(before - 20 + spin.totalPayout, PlayerDataManager.Instance.Balance);
         }
 
@@ -231,7 +267,17 @@
             TapBoard("split_1_4");
             TapBoard("corner_2_5_3_6");
             TapBoard("sixline_1_4");
-            Assert.Equal(new[] { "split_2_3", "split_1_4", "corner_2_5_3_6", "sixline_1_4" }, Game.GameState.currentBets.Select(b => b.GetPositionKey()));
+            var keys = new[] { "split_2_3", "split_1_4", "corner_2_5_3_6", "sixline_1_4" };
+            Assert.Equal(keys, Game.GameState.currentBets.Select(b => b.GetPositionKey()));
+
+            long before = PlayerDataManager.Instance.Balance;
+            Spin();
+            Assert.True(RunUntil(() => Game.GameState.lastResult != null), "no spin answer");
+            var spin = Game.GameState.lastResult;
+            // The bets overlap, so one number can pay several: 2 pays 180 on split_2_3, 90 on the
+            // corner and 60 on the six-line, 330 in total. Numbers outside 1 to 6 pay nothing.
+            Assert.Equal(keys.Sum(k => Due(k, 10, spin.winningNumber)), spin.totalPayout);
+            Assert.Equal(before - 40 + spin.totalPayout, PlayerDataManager.Instance.Balance);
         }
 
         [Fact]
@@ -248,6 +294,46 @@
             TapBoard("red");
             Assert.Equal(0, Placed("red"));
             Assert.Equal(10000, Game.GameState.totalBetAmount);
+        }
+
+        [Theory]
+        [InlineData("red black")]
+        [InlineData("dozen_1 dozen_2 dozen_3")]
+        [InlineData("column_1 column_2 column_3")]
+        [InlineData("sixline_1_4 sixline_7_10 sixline_13_16 sixline_19_22 sixline_25_28 sixline_31_34")]
+        public void OnAFullyCoveredTableTheOneBetOnTheWinningNumberIsPaid(string keys)
+        {
+            SitAtRoulette(Server);
+            long before = PlayerDataManager.Instance.Balance;
+            // The keys of each case share out 1 to 36 and the two straights take the zeros, so one
+            // bet wins whatever comes up. The stakes rise by a chip from key to key (10, 20, ...),
+            // so paying a neighbour of the winning bet would give another total.
+            var stakes = new Dictionary<string, long> { ["straight_0"] = 10, ["straight_00"] = 10 };
+            foreach (var key in keys.Split(' ')) stakes[key] = 10 * (stakes.Count - 1);
+            foreach (var (key, stake) in stakes)
+            {
+                for (long placed = 0; placed < stake; placed += 10) TapBoard(key);   // the first chip, 10
+                Assert.Equal(stake, Placed(key));
+            }
+            long staked = stakes.Values.Sum();
+            Assert.Equal(staked, Game.GameState.totalBetAmount);
+
+            Spin();
+            Assert.True(RunUntil(() => Game.GameState.lastResult != null), "no spin answer");
+            var spin = Game.GameState.lastResult;
+            long due = stakes.Sum(s => Due(s.Key, s.Value, spin.winningNumber));
+            Assert.True(due > 0, $"no bet covers {spin.winningNumber}");
+            Assert.Equal(due, spin.totalPayout);
+            Assert.Equal(before - staked + due, PlayerDataManager.Instance.Balance);
+
+            // The panel always has a win to show here, and only the one winning bet in its list.
+            var panel = Field<RouletteResultsPanel>(Scene, "resultsPanel");
+            var image = Field<Image>(panel, "winningNumberImage");
+            var message = Field<TextMeshProUGUI>(panel, "resultMessageText");
+            Assert.True(RunUntil(() => message.gameObject.activeSelf && image.gameObject.activeSelf), Game.CurrentPhase.ToString());
+            Assert.Equal("You Win!", message.text);
+            var paid = Field<Transform>(panel, "payoutListContainer").GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.name == "PayoutText");
+            Assert.Equal("+" + due, Assert.Single(paid).text);
         }
 
         [Theory]
@@ -284,6 +370,7 @@
                     var spin = Game.GameState.lastResult;
                     // A found spin is replayed as if answered: the 10 staked on odd, plus whatever
                     // it paid.
+                    Assert.Equal(Due("odd", 10, spin.winningNumber), spin.totalPayout);
                     Assert.Equal(before - 10 + spin.totalPayout, PlayerDataManager.Instance.Balance);
                 }
                 else
